Tuple-like types can have members or constructor parameters whose names differ only by case, such as `x` and `X`. Today the tuple convention can assign one member to several constructor parameters. Another member's value is then silently dropped, yet the type is still accepted as a tuple.

Each member must feed exactly one parameter, and an exact name must win over one that differs only by case. A type whose parameters cannot all get their own member should no longer be treated as a tuple. Types with unambiguous names must resolve as they do now, with members in parameter order.

The resolver pairs constructor parameters with members by case-insensitive name and identical type. The pairing is a double loop: for each parameter it walks every member and writes the member's index into `mappedMemberIndices[p]` whenever name and type agree. Nothing records that a member has already been used, and the comment in the loop says openly that the last match wins. The cause of the problem is that combination: a relaxed name comparison with no notion of a member being spent.

The check that follows does not catch this. It only looks for an index below zero, meaning a parameter with no member at all. Two parameters carrying the same index pass, so the constructor counts as fully mapped. Since the arity test has already established that there are as many parameters as members, a repeated member always means some other member is missing. That is silent data loss, which is worse than declining the type.

Take a type whose member array is `[X, x]`, both `int`, with a constructor taking `(int x, int X)`. For the first parameter, index 0 matches, then index 1 matches and overwrites it. The second parameter goes the same way. The indices are 1 and 1, so the mapped members are `[x, x]`. An instance holding 1 in `x` and 2 in `X` would then probably be written as 1 and 1, and the 2 is gone.

The second example is a type with members `[X, Y]`, both `int`, and a constructor `(int x, int X)`. Both parameters land on index 0, the mapping is `[X, X]`, and the type is accepted although `Y` is never touched. There is no correct pairing here, so the right answer is to say the type is not a tuple.

The smallest conceivable fix is to add a `break` to the inner loop so the first match wins. That only changes which member is duplicated: the first example would become `[X, X]`. Making the whole comparison case-sensitive is no better, because the ordinary case of a parameter `name` feeding a property `Name` depends on the relaxed comparison. What is needed is a claim on each member plus an order of preference.

So I do the matching in two passes over the same arrays. The first pass compares names ordinally and gives each parameter a free member with the same spelling and type. The second pass serves only the parameters still open, ignoring case, and sees only members nobody has claimed. All exact matches have to be settled before any loose one, otherwise an early parameter could take a member that a later parameter names exactly.

With the first example, the ordinal pass gives `x` to the first parameter and `X` to the second, so two parameters are served and the result is `[x, X]`. With the second example, the ordinal pass gives `X` to the second parameter. The loose pass then finds `X` taken and `Y` unsuitable for the first parameter. One claim out of two is not enough, so that constructor does not map.

Greedy claiming is sufficient, with no need for backtracking. Members that match under the relaxed rule form groups with the same case-insensitive name and the same type, and every parameter of a group can accept every member of it. Whichever free member a parameter takes, the number left for the others is the same, so a complete pairing is found whenever one exists. The exact pass only decides which pairing it is.

The type comparison has to stay part of both passes. Suppose `x` is an `int`, `X` is a `string`, and the constructor is `(int X, string x)`. The spellings agree crosswise but the types do not, so the ordinal pass claims nothing. The loose pass then pairs `int X` with the `int` member and `string x` with the `string` one. That is also what the present loop gives, because the type test already separates the two.

For types without such near-duplicates the outcome does not move. If every parameter matches a single member and each of those is different, the index the present loop stores and the claim the new passes make refer to the same member. Arity is still checked first, and the rule that exactly one constructor may map stays. The example in the closing comment, with `(int x, string name)` and `(string name, int x)`, still gives a count of 2 and a rejection.

I also want the constructor and its members to travel as one result. At present `mappedMembers` is allocated before any matching and copied into by each constructor that maps, so a null return can come with an array that is blank or left over from a rejected candidate. `TryResolve` has to know this and uses `members!`. Returning a nullable pair removes the half-valid state: either both parts are there or nothing is. Early null returns fit that shape without further work, and the suppression goes away.

With pairing in its own method, the loop over constructors only counts successes and remembers the pair. The `allMapped` flag, which is true when something is not mapped, disappears in favour of comparing the number of claims with the number of parameters. The header needs adjusting too, since it describes matching purely as case-insensitive, and the closing comment should speak of the returned members.

There is one consequence for stored data. A type like the second example is accepted today and will be declined, after which another convention probably gets its turn; that should be checked, because data already written for such a type may then be read differently. For the first example the number and order of slots stay as they are, and only the wrong value in the duplicated slot changes.

Tests should pin down the `[x, X]` mapping with distinct values and a round trip, and the same type with the parameters in reverse order. They should also cover the `[X, Y]` type with `(int x, int X)` being declined, and the crosswise case where type decides. An ordinary `X` and `Name` type with lower-case parameters should still resolve in parameter order, and the two-constructor version should still be refused.

@@ -2,8 +2,9 @@
  * Recognizes immutable tuple-like types and builds a TupleSerializer for them. A type qualifies
  * when every public instance property is get-only and every public instance field is readonly.
  * Exactly one public constructor must also take one parameter per such member, matched by
- * case-insensitive name and identical type. The matched members are passed to the serializer in
- * constructor-parameter order.
+ * name and identical type. Names that agree exactly are paired first and the remaining ones
+ * without regard to case; no member is paired with more than one parameter. The matched members
+ * are passed to the serializer in constructor-parameter order.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -50,15 +51,72 @@
         };
     }
 
-    private static ConstructorInfo? ResolveTupleConstructor(
+    private static bool IsMatch(ParameterInfo parameter, MemberInfo member, StringComparison nameComparison)
+    {
+        return string.Equals(parameter.Name, member.Name, nameComparison)
+            && GetMemberType(member) == parameter.ParameterType;
+    }
+
+    // Gives each parameter that has no member yet the first free member that matches it, and marks
+    // that member as taken. Returns the number of parameters served by this pass.
+    private static int ClaimMembers(
+        ParameterInfo[] parameters,
+        MemberInfo[] members,
+        MemberInfo?[] mappedMembers,
+        bool[] takenMembers,
+        StringComparison nameComparison)
+    {
+        var claimCount = 0;
+
+        for (var p = 0; p < parameters.Length; p++)
+        {
+            if (mappedMembers[p] != null)
+            {
+                continue; // Served by an earlier pass.
+            }
+
+            for (var m = 0; m < members.Length; m++)
+            {
+                if (!takenMembers[m] && IsMatch(parameters[p], members[m], nameComparison))
+                {
+                    mappedMembers[p] = members[m];
+                    takenMembers[m] = true;
+                    claimCount++;
+                    break;
+                }
+            }
+        }
+
+        return claimCount;
+    }
+
+    // Returns the members in parameter order, or null when they cannot be paired one to one.
+    private static MemberInfo[]? MapMembersToParameters(ParameterInfo[] parameters, MemberInfo[] members)
+    {
+        // Constructors with a different arity are ignored.
+        if (parameters.Length != members.Length)
+        {
+            return null;
+        }
+
+        var mappedMembers = new MemberInfo[parameters.Length];
+        var takenMembers = new bool[members.Length];
+
+        // All exact names are settled before any looser match, so that a parameter x cannot take
+        // the member X away from a parameter that is spelled X.
+        var claimCount = ClaimMembers(parameters, members, mappedMembers, takenMembers, StringComparison.Ordinal);
+        claimCount += ClaimMembers(parameters, members, mappedMembers, takenMembers, StringComparison.OrdinalIgnoreCase);
+
+        return claimCount == parameters.Length ? mappedMembers : null;
+    }
+
+    private static (ConstructorInfo Constructor, MemberInfo[] Members)? ResolveTupleConstructor(
         [DynamicallyAccessedMembers(
             DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields |
             DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties |
             DynamicallyAccessedMemberTypes.PublicConstructors)]
-        Type type, out MemberInfo[]? mappedMembers)
-    {
-        mappedMembers = null;
-
+        Type type)
+    {
         if (type.IsAbstract)
         {
             return null; // Must not be abstract.
@@ -113,74 +171,24 @@
         var members = new MemberInfo[membersList.Count];
         membersList.CopyTo(members, 0);
 
-        var mappedMemberIndices = new int[members.Length];
         var mapMatchCount = 0;
-        ConstructorInfo? bestConstructor = null;
-
-        // Allocated before matching; its contents mean something only when a constructor is
-        // returned.
-        mappedMembers = new MemberInfo[mappedMemberIndices.Length];
+        (ConstructorInfo Constructor, MemberInfo[] Members)? match = null;
 
         foreach (var constructor in constructors)
         {
-            var parameters = constructor.GetParameters();
-
-            // Constructors with a different arity are ignored.
-            if (parameters.Length == members.Length)
-            {
-                var candidateMembers = new MemberInfo[members.Length];
-
-                // Try to guess which members go to which constructor parameters
-                for (var i = 0; i < mappedMemberIndices.Length; i++)
-                {
-                    // Reset per constructor so matches from the previous one don't carry over.
-                    mappedMemberIndices[i] = -1;
-                }
-
-                for (var p = 0; p < parameters.Length; p++)
-                {
-                    for (var m = 0; m < members.Length; m++)
-                    {
-                        // There is no break, so if several members match one parameter the last
-                        // one wins.
-                        if (string.Compare(parameters[p].Name, members[m].Name, StringComparison.OrdinalIgnoreCase) == 0
-                            && GetMemberType(members[m])! == parameters[p].ParameterType)
-                        {
-                            mappedMemberIndices[p] = m;
-                        }
-                    }
-                }
-
-                // Ensure all parameters are mapped
-                var allMapped = false;
-
-                // allMapped turns true as soon as a parameter has no member; the constructor
-                // counts only while it stays false.
-                for (var i = 0; i < mappedMemberIndices.Length; i++)
-                {
-                    if (mappedMemberIndices[i] < 0)
-                    {
-                        allMapped = true;
-                        break;
-                    }
-
-                    candidateMembers[i] = members[mappedMemberIndices[i]];
-                }
-
-                if (!allMapped)
-                {
-                    mapMatchCount++;
-                    bestConstructor = constructor;
-                    candidateMembers.CopyTo(mappedMembers, 0);
-                }
+            var mappedMembers = MapMembersToParameters(constructor.GetParameters(), members);
+            if (mappedMembers != null)
+            {
+                mapMatchCount++;
+                match = (constructor, mappedMembers);
             }
         }
 
         // Exactly one fully mapped constructor is required. Example: get-only properties X (int)
         // and Name (string), with constructors (int x, string name) and (string name, int x), both
         // map, so mapMatchCount becomes 2 and the type is rejected. With only the first
-        // constructor, mappedMembers is [X, Name].
-        return mapMatchCount != 1 ? null : bestConstructor;
+        // constructor, the returned members are [X, Name].
+        return mapMatchCount != 1 ? null : match;
     }
 
     public bool TryResolve(
@@ -192,15 +200,15 @@
     {
         ArgumentNullException.ThrowIfNull(concreteType);
 
-        var constructorInfo = ResolveTupleConstructor(concreteType, out var members);
-        if (constructorInfo == null)
+        var match = ResolveTupleConstructor(concreteType);
+        if (match == null)
         {
             serializer = null;
             return false;
         }
 
-        // members is set whenever a constructor was returned.
-        serializer = new TupleSerializer(constructorInfo, members!, _resolverContainer);
+        var (constructorInfo, members) = match.Value;
+        serializer = new TupleSerializer(constructorInfo, members, _resolverContainer);
         return true;
     }
 }
